Every ship in the network scene gets the same 2 × 1 × 4 Hull collider, and that is what the cursor picks. The launcher's two tubes sit at z 2.5, past the front of that hull, so clicking on the tubes misses the ship. Ships should be able to have a hull sized to their parts, with the launcher's hull covering its tubes and every other ship left as it is.

NetShip makes the ship, adds a child named Hull with a BoxCollider tagged Ships, and sets that collider's size to a fixed (2, 1, 4). The cursor's modes pick ships through that Ships-tagged collider, so the hull is the ship's whole clickable shape. The launcher puts its tubes at local x of -1.5 and 1.5, y 0.3 and z 2.5. The Hull child is made without a position, so it is probably centred on the ship. That gives a hull reaching 1 to each side and 2 forward, so both tubes lie wholly outside it. A click on a tube hits nothing tagged Ships. Nothing in NetShip lets one ship get a different box.

I want a NetShip overload that takes a hull size before the component list. The existing signature forwards to it with the same (2, 1, 4), which I keep in a named static so the default has one home. Every current call but the launcher's, including the server's ship prefab and the Follower, RBFollower, Steerer and Spline ships, keeps exactly the hull it has today. Resizing the hull after the call would also work, since the Hull child is found by name already. But that spreads the Find-and-size step into the scene body and sets the size twice. Passing the size in keeps the one place that builds hulls in charge of them.

Overload resolution has to stay unambiguous. The new parameter is a Vector3 in fourth place. The existing calls pass a Type there, or nothing, and a Type cannot convert to Vector3, so they still bind to the old signature. A call with a Vector3 in fourth place binds only to the new one. The forwarding call passes its Type array as the params argument in normal form, which matches the new overload directly. A zero or negative extent would give a collider the cursor can never hit. The overload rejects that with an ArgumentException naming hullSize, so the scene fails early while it is built.

For the launcher I use a hull of (5, 1, 6). Its half extents are 2.5 across and 3 along, so the tubes at x of ±1.5 and z 2.5 now fall inside it, with room for their own width. Before, a click at local (1.5, 0, 2.5), world (21.5, 0, 2.5), landed outside the 1-by-2 half box and picked nothing. Now it lands inside the 2.5-by-3 box and picks the launcher. A click at world (20, 0, 0) picks the launcher before and after. The wider box spans world x from 17.5 to 22.5, well clear of the Spline ship at x 0, so no pick moves to a different ship.

The launcher's NetShip call gains a comment saying that the launcher's hull is sized to enclose the tubes. The comment in NetShip about the size going on the Hull child still holds. A test should check that the Follower's Hull size stays (2, 1, 4) and the Launcher's is (5, 1, 6). It should also check that passing a hull size with a zero axis throws.

@@ -45,7 +45,9 @@
 		GameObject spline = NetShip("Spline", ships, new Vector3(0, 0, 0), typeof(HermiteSpline));
 		Get<HermiteSpline>(spline).markerType = markerType;
 		Get<HermiteSpline>(spline).pathRenderer = pathRenderer;
-		GameObject launcher = NetShip("Launcher", ships, new Vector3(20, 0, 0), typeof(MissileArray));
+		// The launcher's hull is widened and lengthened past the default so that the tubes below
+		// lie inside it and a click on a tube still picks the launcher.
+		GameObject launcher = NetShip("Launcher", ships, new Vector3(20, 0, 0), new Vector3(5, 1, 6), typeof(MissileArray));
 		// With the launcher at (20, 0, 0) and unrotated, the tubes sit side by side at world
 		// (18.5, 0.3, 2.5) and (21.5, 0.3, 2.5).
 		foreach (float x in new[] { -1.5f, 1.5f })
@@ -59,11 +61,22 @@
 	/// <summary>A ship with the components and a child collider tagged Ships, which the cursor's modes pick.</summary>
 	static GameObject NetShip(string name, GameObject parent, Vector3 position, params Type[] components)
 	{
+		return NetShip(name, parent, position, DefaultHull, components);
+	}
+
+	/// <summary>The size of the Hull collider NetShip gives a ship when no size is passed.</summary>
+	static readonly Vector3 DefaultHull = new Vector3(2, 1, 4);
+
+	/// <summary>A ship as above whose Hull collider has the given size, for ships whose parts reach past the default hull.</summary>
+	static GameObject NetShip(string name, GameObject parent, Vector3 position, Vector3 hullSize, params Type[] components)
+	{
+		if (hullSize.x <= 0 || hullSize.y <= 0 || hullSize.z <= 0)
+			throw new ArgumentException("hull size must be positive on every axis", "hullSize");
 		GameObject ship = Make(name, parent, position, components);
 		Make("Hull", ship, typeof(BoxCollider)).tag = "Ships";
 		// Find locates the Hull child by name, and the box size goes on that child's collider,
 		// since no call in this file gives the ship root a BoxCollider.
-		Get<BoxCollider>(ship.transform.Find("Hull").gameObject).size = new Vector3(2, 1, 4);
+		Get<BoxCollider>(ship.transform.Find("Hull").gameObject).size = hullSize;
 		return ship;
 	}
 }
